When a served card is missing from the client's collection, or a pack list holds a bad chance, the startup tests fail without saying which card, start, pack list type or player is at fault. The failure text should name them, so a broken update can be traced from the test output alone. What is checked must stay equally strict.

The server test looks up the first card of the first served pack twice with Assert.NotNull, once after the start with the server and once after the restart without it. That assertion only reports that a value is null. The two failures therefore read the same apart from the line number, and neither gives the card id. The pack list test has the same problem inside a nested loop over every PackListTypes value. Assert.InRange prints the chance and its bounds but not the type being walked, and Assert.Contains on indexes can only describe the integers it searched, not the player it was looking for.

I use Assert.True and Assert.False with a message, because the assertions used now take no text of my own. Wrapping them in a try block, or turning the enum loop into a theory, would restructure the tests just to get wording. The card id moves into a local, so both lookups and both messages use the same value. I test with "is null" rather than a comparison operator, so the check stays a plain reference check like NotNull even if the card type overloads equality.

The conditions must stay exactly equivalent. InRange is inclusive from 0 to Count - 1, which for integers is the same as at least 0 and below Count. The player can only be fetched after that bound check, otherwise a bad chance would throw an index exception before the useful text appears. System.Array.Exists fits because indexes is an int array, and it needs no new import. It returns false for an empty array, so a chance under a type with no indexes still fails, as Contains does. The messages are built on passing iterations too, which is a small cost in a test.

Take a chance of 12 with 10 sorted players. Today the output gives 12 and the range 0 to 9, with no type. With the new text it starts with the type's name and says that chance 12 is outside the 10 sorted players. If card 501 is lost on restart, today's output only says the value is null; the new text says served card 501 is missing after the restart without the server. A chance of 9 with a matching card passes both before and after. These are tests themselves, so nothing further has to pin the wording down.

@@ -44,9 +44,11 @@
         Assert.True(TransfersBehaviour.transferMarketAvailability);
         Assert.Equal(5, Initializer.savedData.videoToShowToday);
         var pack = Initializer.savedLists.futCardsPacksCollection.list[0];
+        var cardId = pack.futCardsCollection.list[0].id;
         // The first card of the first served pack has to be found in the client's card collection,
         // which shows the update was merged.
-        Assert.NotNull(Initializer.futCardsCollection.getItemById(pack.futCardsCollection.list[0].id));
+        Assert.False(Initializer.futCardsCollection.getItemById(cardId) is null,
+            $"served card {cardId} is missing after the start with the server");
         Assert.DoesNotContain(Initializer.playerBiosCollection.list, pb => pb.Versions.Contains(null));
         Assert.NotEmpty(Initializer.savedLists.wcNationsCollection.list);
         Assert.NotEmpty(SquadBuildingChallengesGroup.list);
@@ -56,7 +58,8 @@
         GameStart.Run(null, folder);
         Assert.True(Initializer.connectionError);
         // The same card id is still present after the offline restart.
-        Assert.NotNull(Initializer.futCardsCollection.getItemById(pack.futCardsCollection.list[0].id));
+        Assert.False(Initializer.futCardsCollection.getItemById(cardId) is null,
+            $"served card {cardId} is missing after the restart without the server");
         Assert.NotEmpty(SquadBuildingChallengesGroup.list);
     }
 
@@ -71,12 +74,16 @@
         foreach (PackListsCollector.PackListTypes type in System.Enum.GetValues(typeof(PackListsCollector.PackListTypes)))
         {
             int[] indexes = Initializer.packListsCollection.getIndexesListByPackListType(type);
+            int playersCount = Initializer.playerBiosIdTagsCollection.list.Count;
             foreach (int chance in Initializer.packListsCollection.getChancesListByPackListType(type))
             {
                 // Each chance is used as an index into playerBiosIdTagsCollection, so it has to be
                 // within that list's bounds.
-                Assert.InRange(chance, 0, Initializer.playerBiosIdTagsCollection.list.Count - 1);
-                Assert.Contains(indexes, i => Initializer.futCardsCollection.list[i].playerBioId == Initializer.playerBiosIdTagsCollection.list[chance].id);
+                Assert.True(chance >= 0 && chance < playersCount,
+                    $"{type}: chance {chance} is outside the {playersCount} sorted players");
+                var player = Initializer.playerBiosIdTagsCollection.list[chance];
+                Assert.True(System.Array.Exists(indexes, i => Initializer.futCardsCollection.list[i].playerBioId == player.id),
+                    $"{type}: chance {chance} (player {player.id}) has no card at any of the type's indexes");
             }
         }
     }
